A change listener on a material constituent is called for every attribute that is set, and it receives only the constituent, with no hint of what changed. Code that cares about Material and Fraction alone therefore redoes its work when somebody edits the name or description. Let a listener be registered for a single named attribute and be called only when that attribute's setter runs. It must be possible to undo one such registration, and the existing removal calls should end them too. Reject unknown attribute names. Listeners registered the present way must behave as they do today.

The five public setters all have the same shape. Each casts its argument to the Ifc4 type, stores it, and calls fireChangeEvent with no argument. At that point the setter knows exactly which attribute it has touched, and that knowledge is dropped. The listener is handed the constituent and nothing more, so it cannot tell a new Material from a corrected Description.

That matters for a constituent because its attributes serve different readers. Material and Fraction describe what the thing is made of and how much of it there is, while Name, Description and Category are labelling. A quantity calculation probably depends only on the first pair, and a tree view probably only on the labels. Today both are woken by all five setters, and the only way to filter is to remember old values and compare them.

The obvious alternative is to pass the attribute name to the listener. But ifcModelObjectChange belongs to ObjectChangeListener, which other model objects probably share, and a new parameter there would break every implementation of it. Keeping a "last changed attribute" on the constituent for listeners to query is also poor, because a listener that calls another setter from its callback would overwrite the value for whoever is called next. Choosing the attribute at registration needs neither.

So I keep a second store beside changeListeners: a HashMap from attribute name to a HashSet of listeners. The registration method becomes an overload of addObjectChangeListener that takes the attribute name as a second argument, and removeObjectChangeListener gets a matching one. Both go on the Instance class only. Putting them on the interface would oblige any other implementer to supply them. The cost is that code holding only the interface type has to reach the concrete class to use them.

fireChangeEvent keeps its name, its empty parameter list and its place in every setter. It is overridable, so a subclass may hook into it, and replacing the call with one that takes a name would silently bypass such a hook. Each setter therefore calls fireChangeEvent first, as now, and then fireAttributeChangeEvent with its own attribute name. The value is stored before either call, so both groups of listeners see the new value.

Take a listener registered the present way, and a caller that runs setName, setDescription, setMaterial, setFraction and setCategory once each. It is called five times today and is still called five times afterwards. If the same listener is instead registered for "Material" and for "Fraction", the sequence calls it twice: once from setMaterial and once from setFraction. A lone setDescription calls it zero times, where today's registration would call it once.

A listener can end up registered both ways, for every change and for "Material". Without care, setMaterial would call it twice for one change. The comment on addObjectChangeListener's set semantics should not become misleading, so fireAttributeChangeEvent skips any listener that is in changeListeners at that moment, and the listener gets one call from setMaterial. Once its registration for every change is gone, the attribute registration is gone as well.

Listeners may well want to react once and then unregister, for example to wait for the first Material. Removing an element from a java.util.HashSet while iterating over it makes the iterator fail, so the attribute loop runs over a fresh copy of the set. The consequence is that a listener taken out by another listener during the same notification can still receive that one call. I accept that, as it is mild compared with an exception escaping from a setter.

Names need checking, because a misspelt one would otherwise register happily and never be called. The accepted names are Name, Description, Material, Fraction and Category, in the order the STEP line uses. Asking for "Materials" throws a RuntimeException with the message "Unknown attribute: Materials". An inverse such as "ToMaterialConstituentSet" is rejected in the same way, since no setter announces it and the listener would wait forever. The matching removal overload checks the name too, so a typo there does not leave a listener attached unnoticed.

The existing one-argument removeObjectChangeListener should mean that the listener is finished with this object. If it cleared only changeListeners, a component being torn down could stay reachable through an attribute registration and go on being called. It therefore first goes through the five names and drops the listener from each, then does what it does now. Nobody can hold an attribute registration before this exists, so the wider meaning takes nothing from present callers.

The same reasoning applies to the two places that clear everything. removeAllObjectChangeListeners sets changeListeners to null and promises that no one is notified until a listener is added again, so the new map has to go at the same moment. The parameterless a() also sets changeListeners to null, along with the clone list and the attributes, and it too must release the map or it would keep listeners alive.

I follow the existing convention that null means empty. The map is created on the first attribute registration, a name whose set becomes empty is taken out, and the map returns to null when the last name goes. An object that nobody watches by attribute then pays for one null check per setter, which is worth having because a model can hold a great many constituents. Removing a listener that was never registered for an attribute has no effect, whether or not others are registered for it.

The direct writers stay silent. The header comment already says that the copy constructor, setParameters and a(ArrayList) write fields with no notification, and attribute listeners inherit that rule. Making them announce changes would be a different decision, and it would alter what present listeners get. A few comments speak of listeners as though there were one kind, so I reword the header, the note on changeListeners, the one on fireChangeEvent and the one on removal.

Tests should pin down the counts above: five calls for a general listener, two for one on Material and Fraction, one from setMaterial for a listener registered both ways. They should also cover a listener that removes itself in its callback, the exception for an unknown name on both adding and removing, and silence after each removal route. One more case is worth having: taking a listener off "Material" while it stays on "Fraction", then checking that only setFraction still reaches it.

@@ -3,7 +3,8 @@
  * name, description, fraction and category, plus four inverse relations that outside code attaches
  * by name. The base interface gives the attributes general types. The Ifc4 interface narrows them
  * to their Ifc4 variants, and Ifc4.Instance stores them in fields. Public setters store a value
- * and then notify registered change listeners, while the copy constructor, setParameters and
+ * and then notify the change listeners registered for every change and those registered for that
+ * one attribute, while the copy constructor, setParameters and
  * a(ArrayList) write fields directly with no notification. getStepLine writes the attributes in
  * the order Name, Description, Material, Fraction, Category; b() and c() report that same order
  * and a(ArrayList) reads it.
@@ -84,8 +85,25 @@
                 [Signature("Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
                 private ArrayList cloneList;
 
-                // Created on the first addObjectChangeListener and reset to null once emptied, so
-                // null means no listeners; fireChangeEvent relies on that check.
+                // Names a listener can be registered for, in STEP order. Inverse relations are
+                // left out because attaching one notifies nobody.
+                private static readonly string[] attributeNames = new string[]
+                {
+                    "Name",
+                    "Description",
+                    "Material",
+                    "Fraction",
+                    "Category"
+                };
+
+                // Listeners registered for a single attribute, as a HashSet of
+                // ObjectChangeListener per attribute name. Null means there are none, and a name
+                // is dropped once its set is empty.
+                private HashMap attributeListeners;
+
+                // Listeners registered for every change. Created on the first
+                // addObjectChangeListener without an attribute name and reset to null once
+                // emptied, so null means no such listeners; fireChangeEvent relies on that check.
                 [Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
                 private HashSet changeListeners;
 
@@ -121,7 +139,36 @@
                 {
                 }
 
-                // Passes this instance to each registered listener; every public setter calls it
+                // Passes this instance to the listeners registered for the named attribute. Every
+                // public setter calls it after fireChangeEvent, so a listener that is registered
+                // for every change as well has been called already and is skipped here. The loop
+                // runs over a copy, so a listener may remove itself while it is being called.
+                private void fireAttributeChangeEvent(string attribute)
+                {
+                    if (attributeListeners == null)
+                    {
+                        return;
+                    }
+
+                    HashSet listeners = (HashSet)attributeListeners.get(attribute);
+                    if (listeners == null)
+                    {
+                        return;
+                    }
+
+                    Iterator iterator = new HashSet(listeners).iterator();
+                    while (iterator.hasNext())
+                    {
+                        ObjectChangeListener objectChangeListener = (ObjectChangeListener)iterator.next();
+                        if (changeListeners == null || !changeListeners.contains(objectChangeListener))
+                        {
+                            objectChangeListener.ifcModelObjectChange(this);
+                        }
+                    }
+                }
+
+                // Passes this instance to each listener registered for every change, not to those
+                // registered for a single attribute; every public setter calls it
                 // after storing its value. With no listeners the set is null and the call does
                 // nothing. Listeners are called in HashSet iteration order, which is not fixed.
                 [LineNumberTable(new byte[] { 159, 21, 162, 140, 126, 40, 172 })]
@@ -189,6 +236,7 @@
                 {
                     this.Category = (IfcLabel.Ifc4)il;
                     this.fireChangeEvent();
+                    this.fireAttributeChangeEvent("Category");
                 }
 
                 [LineNumberTable(new byte[] { 159, 1, 98, 109, 105 })]
@@ -196,6 +244,7 @@
                 {
                     this.Description = (IfcText.Ifc4)it;
                     this.fireChangeEvent();
+                    this.fireAttributeChangeEvent("Description");
                 }
 
                 [LineNumberTable(new byte[] { 158, 246, 162, 109, 105 })]
@@ -203,6 +252,7 @@
                 {
                     this.Fraction = (IfcNormalisedRatioMeasure.Ifc4)inrm;
                     this.fireChangeEvent();
+                    this.fireAttributeChangeEvent("Fraction");
                 }
 
                 [LineNumberTable(new byte[] { 158, 251, 66, 109, 105 })]
@@ -210,6 +260,7 @@
                 {
                     this.Material = (IfcMaterial.Ifc4)im;
                     this.fireChangeEvent();
+                    this.fireAttributeChangeEvent("Material");
                 }
 
                 [LineNumberTable(new byte[] { 159, 7, 130, 109, 105 })]
@@ -217,6 +268,7 @@
                 {
                     this.Name = (IfcLabel.Ifc4)il;
                     this.fireChangeEvent();
+                    this.fireAttributeChangeEvent("Name");
                 }
 
                 // Goes through the public setters, so each argument gets the Ifc4 cast. The change
@@ -278,6 +330,7 @@
                 internal sealed override void a()
                 {
                     this.changeListeners = null;
+                    this.attributeListeners = null;
                     this.cloneList = null;
                     this.Name = null;
                     this.Description = null;
@@ -512,11 +565,86 @@
                     changeListeners.add(ocl);
                 }
 
-                // Removing the last listener resets the set to null, which restores the
-                // no-listener state that fireChangeEvent and addObjectChangeListener check.
+                // Registers a listener that is called only when the setter of the named attribute
+                // runs. Accepts Name, Description, Material, Fraction and Category; any other name
+                // throws RuntimeException. Call it once per attribute to follow several.
+                public virtual void addObjectChangeListener(ObjectChangeListener ocl, string attribute)
+                {
+                    checkAttributeName(attribute);
+                    if (attributeListeners == null)
+                    {
+                        attributeListeners = new HashMap();
+                    }
+
+                    HashSet listeners = (HashSet)attributeListeners.get(attribute);
+                    if (listeners == null)
+                    {
+                        listeners = new HashSet(1, 1f);
+                        attributeListeners.put(attribute, listeners);
+                    }
+                    listeners.add(ocl);
+                }
+
+                // Undoes the registration for the named attribute only; the listener keeps its
+                // other registrations. Unknown names throw just as they do when adding.
+                public virtual void removeObjectChangeListener(ObjectChangeListener ocl, string attribute)
+                {
+                    checkAttributeName(attribute);
+                    removeAttributeListener(ocl, attribute);
+                }
+
+                // Drops a name whose set becomes empty, and the map itself with its last name.
+                private void removeAttributeListener(ObjectChangeListener ocl, string attribute)
+                {
+                    if (attributeListeners == null)
+                    {
+                        return;
+                    }
+
+                    HashSet listeners = (HashSet)attributeListeners.get(attribute);
+                    if (listeners == null)
+                    {
+                        return;
+                    }
+
+                    listeners.remove(ocl);
+                    if (listeners.isEmpty())
+                    {
+                        attributeListeners.remove(attribute);
+                    }
+                    if (attributeListeners.isEmpty())
+                    {
+                        attributeListeners = null;
+                    }
+                }
+
+                // Rejects a name that no setter announces, since its listener would never be
+                // called.
+                private static void checkAttributeName(string attribute)
+                {
+                    foreach (string attributeName in attributeNames)
+                    {
+                        if (java.lang.String.instancehelper_equals(attribute, (object)attributeName))
+                        {
+                            return;
+                        }
+                    }
+
+                    string @string = java.lang.String.instancehelper_concat("Unknown attribute: ", java.lang.String.valueOf((object)attribute));
+                    throw new RuntimeException(@string);
+                }
+
+                // Ends every registration of the listener, including those for single attributes.
+                // Removing the last listener for every change resets that set to null, which is
+                // the state that fireChangeEvent and addObjectChangeListener check.
                 [LineNumberTable(new byte[] { 159, 26, 130, 140, 110, 113, 136 })]
                 public override void removeObjectChangeListener(ObjectChangeListener ocl)
                 {
+                    foreach (string attributeName in attributeNames)
+                    {
+                        removeAttributeListener(ocl, attributeName);
+                    }
+
                     if (changeListeners != null)
                     {
                         changeListeners.remove(ocl);
@@ -532,6 +660,7 @@
                 [LineNumberTable(new byte[] { 159, 23, 162, 104 })]
                 public override void removeAllObjectChangeListeners()
                 {
+                    attributeListeners = null;
                     changeListeners = null;
                 }
 
